Scanning a model for referenced documents misses some ids. A property whose name ends in Ids is picked up when it holds strings or is a reference collection, but an array, list or set of tiny-type ids is silently ignored, so those references never reach the caller. Any sequence of tiny-type ids under that naming convention should be reported, with the property name and each id, whatever collection type the model declares. Null collections should count as empty, and a null entry should be dropped like a blank id instead of failing the scan. Properties found today must still be reported.

The scan joins three sources with Union: single ids, string sequences, and reference collections. The third admits a property only if its type is a closed `ReferenceCollection<>`, its name ends in Ids, and it is not already an `IEnumerable<string>`. That first condition is the gap. A model author who declares a plain array or list of a tiny-type id follows the naming convention exactly, yet the property matches neither collection source. Nothing signals this; the result is just shorter than it should be, which is a bad failure for code whose purpose is to find every reference.

Take a tiny-type id class, call it `ProjectId`, and a model with a `ProjectIds` property of type `ProjectId[]` holding projects-1 and projects-2. Today the string source rejects it because the elements are not strings, and the reference collection source rejects it because an array is not a closed `ReferenceCollection<>`. The scan yields no entry for it. With the new check, `ProjectId[]` is assignable to `IEnumerable<CaseInsensitiveStringTinyType>`, so the scan yields two entries, both with PropertyName `ProjectIds`, with Ids projects-1 and projects-2.

I could add a fourth source for arrays and lists beside the existing one, but then the two would have to exclude each other, and the reference collection path would keep its `dynamic` cast. That cast exists only to bind `TId` at runtime so that `ToString` can be called on each element. `IEnumerable<T>` is covariant for reference types, so a sequence of any class derived from `CaseInsensitiveStringTinyType` can be read through the base type directly. One assignability check then covers arrays, lists, sets and reference collections, and neither the runtime binding nor the `IsClosedTypeOf` helper is needed. The `Autofac` import goes with that helper.

This rests on `ReferenceCollection<TId>` being a sequence of its own `TId`. The present conversion constrains `TId` to the tiny type and calls `Select` with `ToString` on each element, so it is almost certainly so, but I want a test to confirm it, because a mistake there would lose properties that are found today. The exclusion of string sequences stays, so a collection that is a string sequence as well is still read once, by the string source. Keeping this source third in the Union also leaves the order of the groups alone.

Nulls need some care. A null collection already gives no entries, and I keep that by substituting an empty sequence. A null entry is different: the present conversion calls `x.ToString()` on each element, so a reference collection holding projects-1 and null throws a `NullReferenceException` and the whole scan fails. Reading with `id?.ToString()` gives that entry a null Id, which the whitespace filter at the end of the chain removes, leaving just projects-1. The single-id source already treats a null value the same way, so the sources become consistent.

Callers will notice that models with such properties now report more ids than before, which is the point of the work. Anything that checks or follows references will probably begin to act on ids it never saw, so it is worth looking over the models that declare these properties. A caller that does not want one of them can already exclude it through the property filter. The conversion also becomes lazy instead of copying to an array first, but the closing `ToArray` still enumerates everything before the scan returns.

Tests should pin down an array, a `List` and a `HashSet` of a tiny-type id, each reported under its property name, and a reference collection giving the same ids as today. They should also cover a null collection, a collection with a null entry among real ones, and a tiny-type sequence whose name does not end in Ids, which must remain ignored. A property of type string sequence should still appear through its own source without being repeated.

@@ -1,15 +1,14 @@
 /*
  * Collects the document ids a model refers to by scanning its public, readable instance properties
  * by naming convention. Single ids come from string or tiny-type properties ending in Id, and
- * lists come from string sequences or reference collections ending in Ids. The three sources are
- * combined with Union and blank ids are dropped. The filter overload lets callers exclude
- * properties before any of them are read.
+ * lists come from string sequences or sequences of tiny-type ids (arrays, lists, sets, reference
+ * collections and so on) ending in Ids. The three sources are combined with Union and blank ids
+ * are dropped. The filter overload lets callers exclude properties before any of them are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using Autofac;
 using CalvaDor.MessageContracts;
 using Octopus.TinyTypes;
 
@@ -33,7 +32,7 @@
                 properties.Where(p => (p.PropertyType == typeof(string) || typeof(CaseInsensitiveStringTinyType).IsAssignableFrom(p.PropertyType)) && p.Name.EndsWith("Id"))
                     .Select(p => new NamedId { PropertyName = p.Name, Id = p.GetValue(source, null)?.ToString() })
                     .Union(GetStringEnumerableValues(source, properties))
-                    .Union(GetGenericsReferenceCollectionValues(source, properties))
+                    .Union(GetTinyTypeEnumerableValues(source, properties))
                     .Where(v => !string.IsNullOrWhiteSpace(v.Id))
                     .ToArray();
         }
@@ -45,18 +44,27 @@
                 .SelectMany(p => ((IEnumerable<string>)p.GetValue(source, null) ?? new string[] { }).Select(v => new NamedId { PropertyName = p.Name, Id = v }));
         }
 
-        static IEnumerable<NamedId> GetGenericsReferenceCollectionValues(object source, List<PropertyInfo> candidates)
+        static IEnumerable<NamedId> GetTinyTypeEnumerableValues(object source, List<PropertyInfo> candidates)
         {
-            // Reference collections that are also string sequences are left to the method above,
-            // so they are not read twice. The dynamic cast selects
-            // ConvertGenericsReferenceCollection for the runtime id type.
-            return candidates.Where(p => p.PropertyType.IsClosedTypeOf(typeof(ReferenceCollection<>)) && p.Name.EndsWith("Ids") && !typeof(IEnumerable<string>).IsAssignableFrom(p.PropertyType))
-                .SelectMany(p => p.GetValue(source, null) is object value ? (IEnumerable<NamedId>)ConvertGenericsReferenceCollection(p.Name, (dynamic)value) : new NamedId[] { });
+            return candidates.Where(p => IsTinyTypeSequence(p.PropertyType) && p.Name.EndsWith("Ids"))
+                .SelectMany(p => ConvertTinyTypeSequence(p.Name, (IEnumerable<CaseInsensitiveStringTinyType>)p.GetValue(source, null)));
         }
 
-        static IEnumerable<NamedId> ConvertGenericsReferenceCollection<TId>(string propertyName, ReferenceCollection<TId> collection) where TId : CaseInsensitiveStringTinyType
+        static bool IsTinyTypeSequence(Type type)
         {
-            return (collection?.Select(x => x.ToString()).ToArray() ?? new string[] { }).Select(v => new NamedId { PropertyName = propertyName, Id = v }).ToArray();
+            // IEnumerable<T> is covariant, so this one check accepts a sequence of any concrete
+            // tiny type. Types that are also string sequences are left to
+            // GetStringEnumerableValues, so they are not read twice.
+            return typeof(IEnumerable<CaseInsensitiveStringTinyType>).IsAssignableFrom(type)
+                && !typeof(IEnumerable<string>).IsAssignableFrom(type);
+        }
+
+        static IEnumerable<NamedId> ConvertTinyTypeSequence(string propertyName, IEnumerable<CaseInsensitiveStringTinyType> ids)
+        {
+            // A null collection is treated as empty. A null entry gives a null Id, which the
+            // whitespace filter in GetAllReferencedIds then removes.
+            return (ids ?? new CaseInsensitiveStringTinyType[] { })
+                .Select(id => new NamedId { PropertyName = propertyName, Id = id?.ToString() });
         }
     }
 }
